Touch gestures on the 3D volume view can leave it in a state it does not recover from. If the content area has no height or width yet, a one-finger drag divides by zero and stores NaN or infinity in the rotation, and every later drag builds on that. Pinch factors and drag distances that are not finite, and pinch factors of zero or below, are also passed on. Unusable input should leave zoom, pan and rotation as they were. A drag along an axis with a valid size should still rotate, and ordinary gestures must behave as today.

The single-finger branch turns a drag into degrees by dividing the translation by `ContentSize.Height` for U and by `ContentSize.Width` for Z. Nothing checks those sizes first. The arithmetic is floating point, so a size of zero throws no exception. It yields infinity when the finger moved along that axis and NaN when it did not, and the result goes straight into a new `Rotation` assigned to the context.

What makes this worse than one bad frame is that the rotation is cumulative. Each delta reads `MyContext.Rotation` and adds to it. Once U is NaN, NaN plus any step is NaN again, so dragging cannot bring the view back even after the content has a proper size. Unless the `Rotation` setter filters such values, which I would still have to check, the view stays broken until something else replaces the rotation.

A concrete case is a purely horizontal drag of 50 on content that is 400 wide and 0 high. Today the U term is 90 times 0 divided by 0, which is NaN, so U is lost although the user never moved vertically. The Z term is 180 times 50 divided by 400 times 2, a correct 45 degrees. With the new code the U step is 0 and the Z step is still 45, so the drag does exactly what its usable axis allows. If the same content gets a vertical drag of 10, U becomes infinite today. In the new code both steps are 0 and the rotation is not assigned at all.

The two-finger branch has a similar gap. The zoom step runs whenever the averaged factor differs from 1, and NaN differs from everything, so a NaN factor passes that test. With a current zoom of 2, the context is then asked for a zoom of NaN. `SetBoundedZoom` probably clamps to a range, but the usual comparisons against a minimum and a maximum are both false for NaN, so I do not want to lean on it. Zero, negative and infinite factors pass as well, and none of them describes a real pinch. A normal factor of 1.05 still requests 2.1.

I therefore want the zoom condition to demand a factor that is positive, finite and different from 1. The greater-than-zero comparison already rejects NaN, so only infinity needs its own check. One visible consequence is that a factor of exactly zero, which today asks for a zoom of 0 and probably lands on the lower bound, now leaves the zoom alone. I think that is right, because a sudden jump to the smallest zoom is not something a user asks for with a pinch.

Both branches use the same condition to decide whether there is any translation, and it has the same blind spot, since NaN is not equal to zero either. A shared check that both components are finite and at least one is non-zero serves panning and rotating alike. If one component is broken I drop the whole translation, because both come from the same measurement and the other half is hardly trustworthy. The content sizes are different: height and width are independent facts about the layout, so there I judge each axis separately.

The simplest alternative would be to leave the handler early when either size is zero. That would throw away the valid 45 degrees in the example, and placed too high it would also block pinching, which does not use the size here. Substituting a size of 1 for a missing one is worse, because a drag of 10 would then turn the volume by 1800 degrees. Repairing a NaN rotation after the fact would need a default orientation that this code has no basis for choosing. Rejecting the input before it is used avoids all of that.

The conversion itself moves into a small helper that keeps the present order of operations, so ordinary drags should get the same angles. The helper treats a size as usable only if it is greater than zero and not infinite. That also covers an empty WPF size, whose dimensions are negative infinity. When neither axis contributes a step I skip the assignment, so the context is not handed a rotation equal to the one it already has. V is still carried over untouched.

Tests should pin the zero-height and zero-width cases separately, each with a drag along the good axis and along the bad one, and check that no component of the rotation turns into NaN or infinity. The 50 on 400 drag should still give 45 degrees when both sizes are valid. For two fingers, factors of NaN, infinity, zero and a negative value should leave the zoom alone while a valid translation in the same delta still pans, and 1.05 should go through as before. A NaN in either translation component should cause neither a pan nor a rotation.

@@ -2,7 +2,8 @@
  * Turns touch manipulation deltas into view changes on a 3D volume frame. When two or more touches
  * are captured, a pinch scales the zoom and a drag pans; a single-touch drag rotates instead. The
  * base class feeds ProcessorDelta from its manipulation processor, which is limited here to X/Y
- * translation and scale.
+ * translation and scale. Values that cannot be applied (not finite, a scale that is not positive,
+ * or a drag along an axis without content size) leave the view as it is.
  */
 namespace VelnoLin.Presentation.Model.Interaction
 {
@@ -36,6 +37,36 @@
 
         #region private method
 
+        /// <summary>
+        /// True for a positive, finite factor other than 1. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableZoomFactor(float factor)
+        {
+            return factor > 0.0f && factor != 1.0f && !float.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// True if both components are finite and at least one of them is a real movement.
+        /// </summary>
+        private static bool IsUsableTranslation(float x, float y)
+        {
+            bool isFinite = !float.IsNaN(x) && !float.IsInfinity(x) && !float.IsNaN(y) && !float.IsInfinity(y);
+            return isFinite && (x != 0.0f || y != 0.0f);
+        }
+
+        /// <summary>
+        /// Converts a drag along one axis to degrees. An axis whose content extent is zero,
+        /// negative, infinite or NaN contributes no rotation.
+        /// </summary>
+        private static double DragToDegrees(double translation, double extent, double degreesPerHalfExtent)
+        {
+            if (!(extent > 0.0) || double.IsInfinity(extent))
+            {
+                return 0.0;
+            }
+            return degreesPerHalfExtent * translation / extent * 2;
+        }
+
         protected override void ProcessorDelta(object sender, Manipulation2DDeltaEventArgs e)
         {
             float zoom;
@@ -47,7 +78,8 @@
             }
 
             // Averaging the two axes gives one uniform factor. For example, ScaleX 1.1 and ScaleY
-            // 0.9 average to 1.0, and the zoom step below is then skipped.
+            // 0.9 average to 1.0, and the zoom step below is then skipped. It is also skipped for
+            // an average that is not a positive, finite number.
             zoom = (e.Delta.ScaleX + e.Delta.ScaleY) / 2;
             _staticLogger.DebugFormat("Manipulation: {3} Fingers. Delta Zoom={0} Translation=({1},{2});", zoom, e.Delta.TranslationX, e.Delta.TranslationY, NumCapturedTouchPoints);
             _staticLogger.DebugFormat("Manipulation Cumulative: Zoom={0} Translation=({1},{2})", (e.Cumulative.ScaleX + e.Cumulative.ScaleY) / 2, e.Cumulative.TranslationX, e.Cumulative.TranslationY);
@@ -56,28 +88,34 @@
             // on the source element.
             if (this.NumCapturedTouchPoints > 1)
             {
-                if (zoom != 1.0f)
+                if (IsUsableZoomFactor(zoom))
                 {
                     // Zoom is multiplicative: a current zoom of 2 with a delta of 1.05 requests
                     // 2.1, and SetBoundedZoom receives that product.
                     this.MyContext.SetBoundedZoom(this.MyContext.Zoom * zoom);
                 }
-                if (e.Delta.TranslationX != 0.0f || e.Delta.TranslationY != 0.0f)
+                if (IsUsableTranslation(e.Delta.TranslationX, e.Delta.TranslationY))
                 {
                     this.MyContext.BoundedPan(e.Delta.TranslationX, e.Delta.TranslationY);
                 }
             }
             else
             {
-                if (e.Delta.TranslationX != 0.0f || e.Delta.TranslationY != 0.0f)
+                if (IsUsableTranslation(e.Delta.TranslationX, e.Delta.TranslationY))
                 {
                     // A drag across the full content height adds 180 degrees about the first axis
                     // and across the full width 360 degrees about the third, e.g. 50 px on a 400
                     // px wide view adds 45 degrees.
-                    var current = this.MyContext.Rotation;
-                    // Only U and Z change and V is kept, so a single-finger drag never alters the
-                    // second rotation component.
-                    this.MyContext.Rotation = new Tools.Extensions.Rotation(current.U + 90.0 * e.Delta.TranslationY / this.MyContext.ContentSize.Height * 2, current.V, current.Z + 180.0 * e.Delta.TranslationX / this.MyContext.ContentSize.Width * 2);
+                    var stepU = DragToDegrees(e.Delta.TranslationY, this.MyContext.ContentSize.Height, 90.0);
+                    var stepZ = DragToDegrees(e.Delta.TranslationX, this.MyContext.ContentSize.Width, 180.0);
+                    // The rotation accumulates, so it is only written when an axis really turns.
+                    if (stepU != 0.0 || stepZ != 0.0)
+                    {
+                        var current = this.MyContext.Rotation;
+                        // Only U and Z change and V is kept, so a single-finger drag never alters
+                        // the second rotation component.
+                        this.MyContext.Rotation = new Tools.Extensions.Rotation(current.U + stepU, current.V, current.Z + stepZ);
+                    }
                 }
             }
         }
